The spider cocoon only looks at the spider event's progress when it is created. If the event moves on while the cocoon is already in the scene, the cocoon stays there. Worse, if the player is touching it at that moment, the investigation button stays on screen, because leaving the cocoon only hides the button while progress is still 0. The cocoon should disappear as soon as the event progresses, not only on the next load. The button it showed must never be left visible, whether the player walks away or the cocoon goes first.

Right now the cocoon's life is decided in `spiderevent_awake`. If `event_progress` on the `select_map` component is above 0 when the object wakes, it destroys itself. After that nothing looks at progress again, except the two collision handlers, and they only use it to decide whether to touch the investigation button. A cocoon that is already loaded when the spider event advances stays in the scene until the scene is reloaded. That contradicts the file header, which promises the cocoon removes itself once the event has progressed.

The collision side has a related gap. `spiderevent_collisionenter` shows `investigation_button` when a Player_s-tagged object touches the cocoon and progress is 0. `spiderevent_collisionexit` hides it only when progress is still 0 at the moment contact ends. Nothing records whether this cocoon actually turned the button on. So if progress rises while the player is touching the cocoon, the exit handler skips the hide and the button stays active. The investigation itself probably advances the progress, and the player code may well hide the button on its own then, but that still has to be checked. Nothing in this component guarantees it.

Take a cocoon in the scene with progress 0 and the player standing against it. The button is active. Progress then becomes 1. With the present lines the cocoon remains, and when the player steps away the exit check `event_progress == 0` fails, so the button remains active too. With the new lines, the next frame sees progress above 0. It hides the button, because this cocoon showed it, and destroys the cocoon. In the plain case where the player walks up and away while progress stays 0, the button is shown on enter and hidden on exit exactly as before.

The crystal already solves its version of this problem by checking every frame in `Update`, through `power_broke_out_update`. I follow the same pattern for the cocoon with a per-frame `spiderevent_update` that checks the name and then `event_progress > 0`. I use the same comparison as the Awake check, so both paths agree on what "progressed" means. I keep the Awake check as well, so a cocoon loaded after the event has started still never appears, not even for one frame. I considered pushing removal from whoever changes the progress. But that would mean editing other classes, and this component already owns the cocoon's lifetime, so polling here is the smaller and more local change.

To fix the stuck button I add a private `investigation_shown` flag. It is set right after the enter handler activates the button. The exit handler no longer asks whether progress is still 0. It asks whether this cocoon showed the button, and if so it hides it. The update path uses the same test before destroying the object. One small `hide_investigation_button` helper does both the `SetActive(false)` call and the flag reset, so the two paths cannot drift apart. I deliberately do not depend on Unity calling `OnCollisionExit2D` when the cocoon is destroyed. Even if it did, the old progress check there would have skipped the hide anyway.

The guards around the handlers stay as they are: the Player_s tag, `event_trigger == 0` and the name 茧. `event_trigger` is still only read, and its doc comment stays true. The crystal branch is untouched. `Update` now calls `spiderevent_update` before `power_broke_out_update`. Each checks its own object name, so only one of them ever acts on a given object. `Destroy` is deferred to the end of the frame, so the crystal call running afterwards on a cocoon still sees the object, and it does nothing because of its name check.

Two comments need to change. The file header must say that the cocoon is removed as soon as the event progresses, also while loaded, and that the button it showed is hidden on exit or removal. The comment in `spiderevent_awake` must explain that the Awake check covers loading and that a per-frame check covers cocoons already in the scene.

Some edge cases to note. If the player touched the cocoon while progress was above 0, which can hardly happen since such a cocoon is destroyed in Awake, the flag stays false and nothing is hidden that was not shown. If two Player_s colliders touch the cocoon, the first exit hides the button, the same as today. A per-frame `GameObject.Find` for the cocoon costs the same as the crystal's existing check, so I leave that pattern alone rather than mix a caching change into this feature.

A test should pin down four things. A cocoon present while progress goes from 0 to 1 disappears within a frame. If the player is touching it at that moment, `investigation_button` ends up inactive. Walking away after progress changed, in whichever order the physics and update callbacks run, also leaves the button inactive. The ordinary show-on-enter, hide-on-exit behaviour at progress 0 is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Event props pick their behaviour from their own object name. The object named 茧 removes itself
- * once the spider event has progressed. While progress is still 0, it shows the player's
- * investigation button while a Player_s-tagged object touches it and hides the button when contact
- * ends. The object named 妖力爆发妖王水晶 checks every frame and destroys itself as soon as the player's
- * event_bool is set.
+ * as soon as the spider event has progressed, whether it is being loaded or already in the scene.
+ * While progress is still 0, it shows the player's investigation button while a Player_s-tagged
+ * object touches it. The button it showed is hidden again when contact ends or when the cocoon is
+ * removed. The object named 妖力爆发妖王水晶 checks every frame and destroys itself as soon as the
+ * player's event_bool is set.
  */
 using UnityEngine;
 using gameobjects;
@@ -14,12 +15,17 @@
     /// Only read here, and its starting value of 0 is needed for the button to show or hide.
     /// </summary>
     private int event_trigger;
+    /// <summary>
+    /// True while this cocoon has shown the investigation button for a touching Player_s object.
+    /// </summary>
+    private bool investigation_shown;
     private void Awake()
     {
         spiderevent_awake();
     }
     private void Update()
     {
+        spiderevent_update();
         power_broke_out_update();
     }
     private void OnCollisionEnter2D(Collision2D collision)
@@ -35,8 +41,8 @@
     {
         if (this.gameObject.name == "茧")
         {
-            // This is checked once in Awake, so a cocoon loaded after the event has started never
-            // appears.
+            // This is checked in Awake, so a cocoon loaded after the event has started never
+            // appears. A cocoon already in the scene is removed by spiderevent_update.
             if (GameObject.Find("selectmap").GetComponent<select_map>().event_progress > 0)
             {
                 Destroy(this.gameObject);
@@ -50,6 +56,7 @@
             if (GameObject.Find("selectmap").GetComponent<select_map>().event_progress == 0)
             {
                 GameObject.Find("player").GetComponent<player_s>().investigation_button.SetActive(true);
+                investigation_shown = true;
             }
         }
     }
@@ -57,11 +64,34 @@
     {
         if (collision.gameObject.CompareTag("Player_s") && event_trigger == 0 && this.gameObject.name == "茧")
         {
-            if (GameObject.Find("selectmap").GetComponent<select_map>().event_progress == 0)
+            // Hide the button whenever this cocoon showed it, even if the event has moved on
+            // during the contact, so it is never left on screen.
+            if (investigation_shown)
             {
-                GameObject.Find("player").GetComponent<player_s>().investigation_button.SetActive(false);
+                hide_investigation_button();
             }
         }
+    }
+    private void spiderevent_update()
+    {
+        if (this.gameObject.name == "茧")
+        {
+            // The cocoon goes away as soon as the event moves on, not only when it is loaded,
+            // and takes down the investigation button it may still be showing.
+            if (GameObject.Find("selectmap").GetComponent<select_map>().event_progress > 0)
+            {
+                if (investigation_shown)
+                {
+                    hide_investigation_button();
+                }
+                Destroy(this.gameObject);
+            }
+        }
+    }
+    private void hide_investigation_button()
+    {
+        GameObject.Find("player").GetComponent<player_s>().investigation_button.SetActive(false);
+        investigation_shown = false;
     }
     //------------------------------------
     //---------------------------水晶事件
